The score screen is meant to reveal a result in stages: stars first, then the money. In practice the earnings, tip and time bonus are all written in full as the screen opens, so the amounts are known before the first star appears and the money stage has nothing to show. Keep the three amounts at zero until the stars are done, then count them up one after another to their final values. They must be complete once the money is credited. Scene designers should be able to turn this off and get today's immediate amounts. The credited sum must not change.

The header comment describes a staged reveal: stars one per second, then the money award, then the equipment panel, then music and buttons. The money part of that is only half true for the player. Start writes timeBonusTxt, moneyText and tipText with their final values straight away, so all three amounts are on screen before any star has been shown.

What happens to the money after the stars is purely bookkeeping. The branch in Update that runs once no star is pending counts addMoneyDelay down, and the comment there says the money is credited 2 seconds after the stars finish. Nothing in the amounts on screen marks that stretch. It is the natural slot for the amounts to appear, and it already exists, so I don't need to make the player wait any longer.

The plan is to separate the final values from what the labels show. Start keeps working out money and tip as it does now, but stores them in earningsTarget and tipTarget. The time bonus already lives in the gameplayTimeBonusMoney field, so it needs no second copy. The labels then start at 0, and Update moves them towards those values once it reaches the stage after the stars.

I count the amounts one after another rather than all together. Three numbers spinning at once are hard to read, and the order of earnings, tip, bonus lets each one register. The segments take 0.6, 0.4 and 0.4 seconds, 1.4 in total. That fits well inside the 2 second delay before the automatic credit. Update can probably also credit a starred run a little earlier, when the buttons appear at around 1.5 seconds, so I keep the total under that as well.

The alternative the code suggests is to hang the count on addMoneyDelay itself, deriving progress from how much of the delay is left. I decide against it because that timer decides when the player is paid. Tying the display to it would mean that tuning the animation changes the payment, and the reverse. A separate countTime leaves the crediting rule alone.

Another option is to ease the displayed numbers towards the target with a per-frame Lerp. That approaches the target without a definite end, and truncating to an int can leave the label one short for a long time. A linear fraction of elapsed time over duration has a clear finish, and at that point FinishCountUp writes the exact stored values instead of a computed fraction.

Take earnings of 100, a tip of 20 and a time bonus of 30. Under the present lines the labels read 100, 20 and 30 from Start onwards. Under the new lines they read 0, 0 and 0 while stars are pending. About 0.3 seconds into the count the earnings are near 50 with the other two still at 0, at about 0.8 seconds they are 100, roughly 10 and 0, and from 1.4 seconds they are 100, 20 and 30.

The zero case matters because Start can force both money and tip to 0. If every segment always took its full time, a run with 0, 0 and a bonus of 30 would sit still for a whole second before anything moved. So a segment whose target is 0 gets no time at all, and that bonus starts counting immediately and finishes after 0.4 seconds. If all three are 0, the first step of the count finishes it.

A failed run has no stars queued, so Update enters the later stage on its first frame and the count starts at once. That seems right to me: there is nothing to wait for, and the amounts are still the next thing the player wants to see.

Crediting can also happen early, because AddMoney is called from the exit buttons as well as from Update. If the money has been paid, the labels should not still be part way up. AddMoney therefore finishes the count inside the same isMoneyAdd guard, after the credit. FinishCountUp sets countFinished, so even if Update keeps running while another scene loads, the count does not start over. The amount passed to UserCareer is still gameplayMoney, untouched by what the labels happen to show.

Start is public, so I reset countTime and countFinished there, in the spot where the bonus label used to be written. That makes each call to Start begin a fresh count instead of relying on field defaults.

The switch is a public bool, countUpMoney, in keeping with the other public fields on this screen that are set in the inspector. It defaults to true, and a scene saved before the field exists keeps that initial value. The score screen is also created elsewhere in the program simply by type and name, with no settings passed, so the default decides what that path gets: the count-up. With the switch off, Start goes straight to FinishCountUp and the labels hold their final texts immediately, as today.

The label texts keep their format. ShowMoneyLabels builds the earnings and tip with string.Empty plus an int and the bonus with the same F0 format that Start uses now, so the final strings are the same. The earnings and tip are truncated on the way up, so they never run ahead of their targets. The bonus is rounded by F0 and may show its final figure a moment before its segment ends, which does no harm.

A test should pin the labels at 0 after Start with stars pending, the strict order of earnings, tip and bonus, and the exact final strings after the count. It should also check that a zero target adds no pause, that an exit pressed in the middle of the count completes the labels and credits gameplayMoney once, and that switching countUpMoney off gives the full amounts right after Start. The header comment also needs to mention the counting, since it describes the stages in order.

@@ -2,9 +2,10 @@
  * Shows the end-of-level result and awards its money. Start splits the run's money into earnings
  * and tip, counts stars against the level thresholds, updates the level's best record, unlocks the
  * next level and gathers sprites for newly unlocked equipment. It then refreshes achievements and
- * saves. Update reveals the result in stages: stars one per second, then the money award, then the
- * new-equipment panel, then music and buttons. Every exit button calls AddMoney, whose flag
- * ensures the run's money is credited once.
+ * saves. Update reveals the result in stages: stars one per second, then the money labels counting
+ * up to their final values and the money award, then the new-equipment panel, then music and
+ * buttons. Every exit button calls AddMoney, whose flag ensures the run's money is credited once
+ * and which also completes the labels if they are still counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     /// </summary>
     private float newIngredientDelay = 2f;
     private const float starShowDelay = 1f;
+
+    /// <summary>
+    /// When set, the earnings, tip and time bonus labels stay at 0 while the stars are shown and
+    /// then count up one after another. When cleared, they show their final values from Start.
+    /// </summary>
+    public bool countUpMoney = true;
+    // Seconds each label takes to reach its value. Together they stay below 1.5 seconds, the
+    // earliest moment after the stars at which Update credits the money by itself.
+    private const float earningsCountTime = 0.6f;
+    private const float tipCountTime = 0.4f;
+    private const float timeBonusCountTime = 0.4f;
 
     public Sprite[] ingredientsSprites = new Sprite[BMEquipmentParam.eMax];
     public GameObject[] stars;
@@ -55,6 +67,13 @@
     float addMoneyDelay;
     bool isMoneyAdd;
     
+    // Final values of the earnings and tip labels; the time bonus label ends at
+    // gameplayTimeBonusMoney.
+    int earningsTarget;
+    int tipTarget;
+    float countTime;
+    bool countFinished;
+    
     float playMusicDelay;
     bool activeMusic;
     
@@ -103,7 +122,8 @@
       gameplayTip = (int)BMGameplayManager.GetTip();
       gameplayTimeBonusMoney = BMGameplayManager.timeBonus;
       
-      timeBonusTxt.text = gameplayTimeBonusMoney.ToString ("F0");
+      countTime = 0f;
+      countFinished = false;
       
       newIngredientText.text = BMLanguagePack.GetTranslatedString("TID_NEW");
       ingredientInfoText.text = BMLanguagePack.GetTranslatedString("TID_NEW_UNLOCK");
@@ -116,8 +136,14 @@
         money = 0;
         tip = 0;
       }
-      moneyText.text = string.Empty + money;
-      tipText.text = string.Empty + tip;
+      earningsTarget = money;
+      tipTarget = tip;
+      // With the count-up the labels wait at 0 until Update has shown the last star; otherwise the
+      // final values are shown at once.
+      if (countUpMoney)
+        ShowMoneyLabels (0, 0, 0f);
+      else
+        FinishCountUp ();
       
       BMLevelInfo level = BMUserCareer.levelInfo[currentLevel];
       starCounter = 0;
@@ -239,6 +265,7 @@
           }
         }
       } else {
+        UpdateCountUp ();
         // The money is credited on its own 2 seconds after the stars finish, even if no button is
         // pressed.
         if (addMoneyDelay > 0f) {
@@ -333,12 +360,73 @@
       }
     }
     
+    /// <summary>
+    /// Advances the money labels: earnings first, then the tip, then the time bonus. A label whose
+    /// final value is 0 takes no time, so it causes no pause before the next one; for example with
+    /// earnings 0 and tip 0 the time bonus starts counting immediately.
+    /// </summary>
+    void UpdateCountUp () {
+      if (countFinished)
+        return;
+      
+      countTime += Time.deltaTime;
+      
+      float earningsTime = (earningsTarget != 0) ? earningsCountTime : 0f;
+      float tipTime = (tipTarget != 0) ? tipCountTime : 0f;
+      float timeBonusTime = (gameplayTimeBonusMoney != 0f) ? timeBonusCountTime : 0f;
+      
+      float tipStart = earningsTime;
+      float timeBonusStart = tipStart + tipTime;
+      
+      if (countTime >= timeBonusStart + timeBonusTime) {
+        FinishCountUp ();
+        return;
+      }
+      
+      // The casts truncate, so earnings and tip never run ahead of their final values.
+      ShowMoneyLabels (
+        (int)GetCountValue (earningsTarget, countTime, earningsTime),
+        (int)GetCountValue (tipTarget, countTime - tipStart, tipTime),
+        GetCountValue (gameplayTimeBonusMoney, countTime - timeBonusStart, timeBonusTime));
+    }
+    
+    /// <summary>
+    /// Value of a label that grows evenly from 0 to target over duration seconds. It is 0 before
+    /// its turn, when elapsed is still negative, and target once the duration has passed.
+    /// </summary>
+    float GetCountValue (float target, float elapsed, float duration) {
+      if (elapsed <= 0f)
+        return 0f;
+      if (elapsed >= duration)
+        return target;
+      return target * (elapsed / duration);
+    }
+    
+    /// <summary>
+    /// Shows the exact final values and stops the count, so later calls to UpdateCountUp leave the
+    /// labels alone.
+    /// </summary>
+    void FinishCountUp () {
+      countFinished = true;
+      ShowMoneyLabels (earningsTarget, tipTarget, gameplayTimeBonusMoney);
+    }
+    
+    void ShowMoneyLabels (int earnings, int tip, float timeBonus) {
+      moneyText.text = string.Empty + earnings;
+      tipText.text = string.Empty + tip;
+      timeBonusTxt.text = timeBonus.ToString ("F0");
+    }
+    
     private void AddMoney () {
       // The flag makes every caller after the first do nothing, so Update, the buttons and onBack
       // can all call this without crediting the money twice.
       if (!isMoneyAdd) {
         UserCareer.Instance.AddMoney (gameplayMoney);
         isMoneyAdd = true;
+        // An exit button can credit the money while the labels still wait or count, so they are
+        // brought to their final values here.
+        if (!countFinished)
+          FinishCountUp ();
         UserCareer.Instance.Save ();
       }
     }
